The way a passthrough end point reaches its external element is harder to follow than it should be. The affinity getter and setter each spell out the same lookup, and the external element property only forwards to a private method that nothing else here uses. Each lookup should be stated once and be easy to find, with results, nulls and exceptions unchanged for callers.

Two lookups matter here. The first finds the external element: the element on the connector's edge that carries DataPathGUID. The second takes that element and indexes it with this.Connector to reach the matching end point on the far side. The first sits in FindElement, while the ExternalElement getter does nothing but return its result. The second has no home at all: the affinity getter and setter each write out this.ExternalElement[this.Connector] into a local called external and then touch one member of it. If the rule for picking the external end point ever changes, both accessors have to change in step.

I want each lookup to live in one place. The element search belongs directly in the ExternalElement getter, because that property is how the rest of the code asks for it and the private method adds only a hop and a second name. The end point lookup becomes a private property, ExternalEndPoint, that both accessors read. I considered keeping FindElement and adding a matching find method beside it, but that would leave the forwarding in place and give the class two styles for the same kind of question. I also considered storing the found element in a field, but the edge's elements may well change between reads, so a fresh search on each access has to stay.

Behaviour must not move. Take a connector whose edge holds exactly one element with the GUID: today ExternalElement gives edpa[0], and the affinity getter gives that element's end point affinity; afterwards both give the same, with one search per access as before. With two elements carrying the GUID, Count is 2 and the PassthroughException about an unexpected count is thrown; that still happens with the same text, both from ExternalElement and through either affinity accessor. Zero matches take the same branch.

The null case needs the most care. When Connector, its Edge or the edge's ElementDataPaths is null, ExternalElement returns null rather than throwing, and the checks keep their order so nothing is dereferenced early. Reading or setting the affinity in that state fails today because a null element is indexed, and it fails the same way through ExternalEndPoint. I am leaving that alone, since softening it would be a change of behaviour and not a tidy-up. PassthroughElement reads ExternalElement from its end points, so that property keeps its name, type and access.

A test should pin down the single match, no match and double match cases on ExternalElement, plus null for an end point without a connector. For the affinity, it should set a value through the passthrough end point, check that the external end point holds it, and read it back. Those checks should hold equally before and after, which is the point of the work.

@@ -52,7 +52,18 @@
         {
             get
             {
-                return FindElement();
+                if (this.Connector == null || this.Connector.Edge == null || this.Connector.Edge.ElementDataPaths == null)
+                {
+                    return null;
+                }
+                // Exactly one element on the edge must carry this data path GUID; zero or several
+                // throw.
+                Lannoria.Network.DataPath.ElementDataPathArray edpa = this.Connector.Edge.ElementDataPaths.Find(this.DataPathGUID);
+                if (edpa.Count != 1)
+                {
+                    throw new PassthroughException("Unexpected count of elements. Expecting 1. Cycle may exist.");
+                }
+                return edpa[0];
             }
         }
 
@@ -74,30 +85,23 @@
 		{
 			get
 			{
-                ElementEndPoint external = this.ExternalElement[this.Connector];                
-				return external.Affinity;
+				return this.ExternalEndPoint.Affinity;
 			}
 			set
 			{
-                ElementEndPoint external = this.ExternalElement[this.Connector];
-				external.Affinity = value;				
+				this.ExternalEndPoint.Affinity = value;
 			}
 		}
 
-        private Lannoria.Network.DataPath.ElementDataPath FindElement()
+        /// <summary>
+        /// The end point of the external element at this end point's connector
+        /// </summary>
+        private ElementEndPoint ExternalEndPoint
         {
-            if (this.Connector == null || this.Connector.Edge == null || this.Connector.Edge.ElementDataPaths == null)
+            get
             {
-                return null;
+                return this.ExternalElement[this.Connector];
             }
-            // Exactly one element on the edge must carry this data path GUID; zero or several
-            // throw.
-            Lannoria.Network.DataPath.ElementDataPathArray edpa = this.Connector.Edge.ElementDataPaths.Find(this.DataPathGUID);
-            if (edpa.Count != 1)
-            {
-                throw new PassthroughException("Unexpected count of elements. Expecting 1. Cycle may exist.");
-            }
-            return edpa[0];
         }
 
 	}
